When something goes wrong, the status panel shows one picture and the single word "Failure" for a lost device, an unreachable server, a failed registration, a failed measurement, a failed identification and more. The person at the device cannot tell what broke or what to do next. The caption should name the step that failed and, for a failed measurement, say what was being acquired. Each of these failures, and a failed save, should also offer the view a short piece of advice, which disappears once the panel moves on. The pictures and all other captions stay as they are.

The panel gets its content from SetState, which switches on arg.AnimationType. Eight program states there do the same thing: DeviceConnectionFailed, ServerConnectionFailed, MeasuringFailed, BlackFailed, DeviceRegistrationFailed, IdentificationSolidFailed, IdentificationFluidFailed and QuantificationFailed all assign GetAnimationString(IconHelper.AnimationState.Failure) to Message. That entry returns the translated word "Failure". The comment above those cases already admits that the view cannot tell them apart and that only State keeps the difference.

The cause is that the caption is chosen from the animation state, not from the program state. Eight program states collapse into one animation state before any text is picked, so the detail is gone when GetAnimationString runs. The information exists at the right moment, in arg.AnimationType, and is simply not passed on. The fix therefore belongs at this point, where the program state is still in hand.

One option is to add more members to IconHelper.AnimationState, one per failure. I reject that. The enum belongs to another namespace, and LoadFromResource builds the PNG name from the member name, so each new member would need its own image file. The shared picture is fine; what is missing is words. I keep the picture and let the text depend on the program state.

So the eight cases share one body that calls a new ShowFailure with arg.AnimationType. It loads the same Failure picture, takes the caption from GetFailureString and the advice from GetFailureHint. With that in place, the Failure entry in GetAnimationString has no user left among the cases of SetState, so the word moves to the fallback arm of GetFailureString, where it still covers a failure that someone routes there without giving it a caption.

MeasuringFailed needs more care, because "Measurement failed" alone leaves open whether the sample or a reference has to be repeated. The failure state carries no such detail, but the measuring states that come before it do. I remember the last of them in a nullable last_measurement field, set at the top of SetState for both the ready and the measuring phase. A Working state in between does not disturb it, since only the states listed in IsMeasurement replace it.

That memory can go stale. If a fluid measurement is finished and the operator returns to substance input, a later MeasuringFailed with no measuring state before it should not blame the fluid. I clear the field on ReadyForSubstanceInput, which I take to be the start of a new run. The caption then falls back to "Measurement\nfailed", which is less specific but not wrong. Two MeasuringFailed reports in a row keep the same caption, because a failure neither sets nor clears the field.

Take an example. SetState receives MeasuringFluid with IsMeasuring true and then MeasuringFailed. Today Message ends as "Failure". With the new code it ends as "Acquiring fluid\nsubstance failed", and Hint is "Check the sample and repeat the measurement." If the first state is MeasuringWhiteReference instead, the caption becomes "Acquiring White\nReference failed", and the hint asks for the position of the reference to be checked.

A second example has no history at all: a fresh view model whose first state is DeviceConnectionFailed. Now it gives "Failure"; afterwards it gives "Device connection\nfailed" with the hint "Check that the device is switched on and connected." ServerConnectionFailed gives "Server connection\nfailed" and points at the network instead. These two call for quite different actions, which is the strongest argument for the work.

The advice goes into its own observable property rather than into Message. The caption is meant to be a short two-line text, and a third and fourth line could well break the layout. A separate Hint, with HasHint for visibility, lets the view place it where there is room. Until a view binds to it nothing new appears there, but the better caption reaches the existing binding at once.

The hint has to live exactly as long as the picture it belongs to. Clearing it at the top of SetState looks simple, but it would be wrong: a program state the switch does not handle leaves Message and ImageSource alone, so a failure would stay on screen with its advice gone. I clear it in GetAnimationString, next to the line that replaces ImageSource. Every other handled case goes through there, so the picture and the hint change together, and an unhandled state touches neither.

SavingFailed already has a caption of its own, so I leave its text and picture alone. It is still a failure the user can act on, so its case sets Hint after GetAnimationString has cleared it. The order matters: setting it first would wipe the advice straight away. NoSubstances keeps its present caption and gets no hint, since I do not know what the right advice would be.

HandleStatusMessage still writes only Message. If a status text arrives during a failure, it replaces the caption as it does today, while the Failure picture and the hint remain. I considered holding such texts back, but they may carry useful detail about the very failure on screen, so I leave that behaviour alone and only record in the comment that the hint stays with the picture.

All new texts go through Catalog.GetString like the existing ones. I write each measuring caption as a complete sentence rather than inserting a name into a template, because word order and inflection differ between languages. The catalogs need entries for them; without one the English text probably appears. SetState keeps its signature, so the main window's view model, which constructs this one and calls SetState(args), needs no change. Any code that compares Message with the word "Failure" would notice the difference, and that still has to be checked.

Tests should pin down the caption and hint for each of the eight states, then the sequences: a measuring state followed by MeasuringFailed, the same with Working in between, and the same with ReadyForSubstanceInput in between, which must give the general caption. Another should show that Hint is empty after a failure followed by Working. SavingFailed must keep "Saving failed" and carry a hint. Finally, a status text sent during a failure must change Message and leave Hint untouched.

@@ -4,9 +4,10 @@
  * flag into an animation state. GetAnimationString then loads that state's PNG into ImageSource
  * and returns the caption, which SetState stores in Message. A string ValueChangedMessage sent on
  * the default weak-reference messenger can also overwrite Message at any time, so whichever of the
- * two arrives last is what the view shows. Error availability comes from a NotificationManager
- * passed in through AttachNotificationManager; until then HasLastError is false and the command
- * does nothing.
+ * two arrives last is what the view shows. Failures take a path of their own: ShowFailure names
+ * the failed step in Message and puts advice on what to do next into Hint. Error availability
+ * comes from a NotificationManager passed in through AttachNotificationManager; until then
+ * HasLastError is false and the command does nothing.
  */
 using System;
 using Avalonia.Media.Imaging;
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// Target of the messenger callback. It sets only the caption.
+        /// Target of the messenger callback. It sets only the caption; Hint stays with the picture
+        /// it belongs to.
         /// </summary>
         private void HandleStatusMessage(string value)
         {
@@ -190,6 +192,19 @@
         /// </summary>
         [ObservableProperty] private string message = string.Empty;
 
+        /// <summary>
+        /// Advice on what the user can do about the failure on display. Empty while the picture
+        /// shows anything that has no advice to offer.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasHint))]
+        private string hint = string.Empty;
+
+        /// <summary>
+        /// Lets the view hide the hint area while there is nothing to show.
+        /// </summary>
+        public bool HasHint => !string.IsNullOrEmpty(Hint);
+
         [ObservableProperty] private Uri imageSourceUri = new Uri("avares://ApoIdent/Assets/Animation/test.svg");
 
         /// <summary>
@@ -198,6 +213,13 @@
         [ObservableProperty] private string imageSourceString = "avares://ApoIdent/Assets/Animation/ReadyForBlackReference.svg";
 
         [ObservableProperty] private bool useLegacyHelp = true;
+
+        /// <summary>
+        /// The measurement reported last, in its ready or its measuring phase. MeasuringFailed does
+        /// not say what was being measured, so its caption is taken from here. Null when no
+        /// measurement has been reported since the last substance input.
+        /// </summary>
+        private ProgramState? last_measurement;
 
         private DateTime last_update = DateTime.MinValue;
         /// <summary>
@@ -213,47 +235,39 @@
         /// <summary>
         /// Chooses an animation state for arg.AnimationType. For program states that have both a
         /// measuring and a ready phase, arg.IsMeasuring selects the Measuring variant when true and
-        /// the ReadyFor variant when false. ProgramState values not listed leave Message and
+        /// the ReadyFor variant when false. ProgramState values not listed leave Message, Hint and
         /// ImageSource as they were.
         /// </summary>
         public void SetState(UpdateArgs arg)
         {
             State = arg.AnimationType;
+
+            // Substance input starts a new run, so a later failure must not be blamed on a
+            // measurement of the previous one.
+            if (IsMeasurement(arg.AnimationType))
+                last_measurement = arg.AnimationType;
+            else if (arg.AnimationType == ProgramState.ReadyForSubstanceInput)
+                last_measurement = null;
 
             switch (arg.AnimationType)
             {
                 case ProgramState.Working:
                     Message = GetAnimationString(IconHelper.AnimationState.Working);
                     break;
-                // Device connection, server connection, registration, measuring, black,
-                // identification and quantification failures all share the Failure picture and
-                // caption, so the view cannot tell them apart; only State keeps the difference.
+                // These all share the Failure picture. The caption and the hint depend on the
+                // program state, so the view can still tell them apart.
                 case ProgramState.DeviceConnectionFailed:
-                    Message = GetAnimationString(IconHelper.AnimationState.Failure);
-                    break;
                 case ProgramState.ServerConnectionFailed:
-                    Message = GetAnimationString(IconHelper.AnimationState.Failure);
+                case ProgramState.DeviceRegistrationFailed:
+                case ProgramState.MeasuringFailed:
+                case ProgramState.BlackFailed:
+                case ProgramState.IdentificationSolidFailed:
+                case ProgramState.IdentificationFluidFailed:
+                case ProgramState.QuantificationFailed:
+                    ShowFailure(arg.AnimationType);
                     break;
                 case ProgramState.NoSubstances:
                     Message = GetAnimationString(IconHelper.AnimationState.NoSubstances);
-                    break;
-                case ProgramState.MeasuringFailed:
-                    Message = GetAnimationString(IconHelper.AnimationState.Failure);
-                    break;
-                case ProgramState.BlackFailed:
-                    Message = GetAnimationString(IconHelper.AnimationState.Failure);
-                    break;
-                case ProgramState.DeviceRegistrationFailed:
-                    Message = GetAnimationString(IconHelper.AnimationState.Failure);
-                    break;
-                case ProgramState.IdentificationSolidFailed:
-                    Message = GetAnimationString(IconHelper.AnimationState.Failure);
-                    break;
-                case ProgramState.IdentificationFluidFailed:
-                    Message = GetAnimationString(IconHelper.AnimationState.Failure);
-                    break;
-                case ProgramState.QuantificationFailed:
-                    Message = GetAnimationString(IconHelper.AnimationState.Failure);
                     break;
                 // Trace: MeasuringWhiteInsertReference with IsMeasuring false gives
                 // ReadyForWhiteInsertReference. That loads ReadyForWhiteInsertReference.png and
@@ -268,6 +282,8 @@
                     break;
                 case ProgramState.SavingFailed:
                     Message = GetAnimationString(IconHelper.AnimationState.SavingFailed);
+                    // Has to follow GetAnimationString, which clears the hint.
+                    Hint = GetFailureHint(arg.AnimationType);
                     break;
                 
                 case ProgramState.ReadyForSubstanceInput:
@@ -355,18 +371,19 @@
 
         /// <summary>
         /// Loads the state's PNG into ImageSource first and then returns the caption, so within
-        /// SetState the picture and the text always change together.
+        /// SetState the picture and the text always change together. The hint of an earlier failure
+        /// is cleared along with its picture. Failure itself is shown by ShowFailure.
         /// </summary>
         private string GetAnimationString(IconHelper.AnimationState state)
         {
             this.ImageSource = this.LoadFromResource(state);
+            this.Hint = string.Empty;
 
             // Any state without an entry here yields an empty caption, although its image has
             // already been loaded above.
             return state switch
             {
                 IconHelper.AnimationState.Working => Obrinex.Unix.Catalog.GetString("System is\nworking"),
-                IconHelper.AnimationState.Failure => Obrinex.Unix.Catalog.GetString("Failure"),
                 IconHelper.AnimationState.NoSubstances => Obrinex.Unix.Catalog.GetString("No substances\navailable"),
                 IconHelper.AnimationState.ReadyForSubstanceInput => Obrinex.Unix.Catalog.GetString("Ready for\nsubstance input"),
                 IconHelper.AnimationState.ReadyForProtocolInput => Obrinex.Unix.Catalog.GetString("Ready for\ntest report input"),
@@ -396,5 +413,100 @@
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Shows the Failure picture with a caption that names the failed step and a matching hint.
+        /// </summary>
+        private void ShowFailure(ProgramState failure)
+        {
+            ImageSource = LoadFromResource(IconHelper.AnimationState.Failure);
+            Message = GetFailureString(failure);
+            Hint = GetFailureHint(failure);
+        }
+
+        /// <summary>
+        /// Caption for a failed step; a plain "Failure" for a state without a text of its own.
+        /// </summary>
+        private string GetFailureString(ProgramState failure)
+        {
+            return failure switch
+            {
+                ProgramState.DeviceConnectionFailed => Obrinex.Unix.Catalog.GetString("Device connection\nfailed"),
+                ProgramState.ServerConnectionFailed => Obrinex.Unix.Catalog.GetString("Server connection\nfailed"),
+                ProgramState.DeviceRegistrationFailed => Obrinex.Unix.Catalog.GetString("Device registration\nfailed"),
+                ProgramState.MeasuringFailed => GetMeasuringFailedString(),
+                ProgramState.BlackFailed => Obrinex.Unix.Catalog.GetString("Black Reference\nfailed"),
+                ProgramState.IdentificationSolidFailed => Obrinex.Unix.Catalog.GetString("Identification of\nsolid substance failed"),
+                ProgramState.IdentificationFluidFailed => Obrinex.Unix.Catalog.GetString("Identification of\nfluid substance failed"),
+                ProgramState.QuantificationFailed => Obrinex.Unix.Catalog.GetString("Quantification\nfailed"),
+                _ => Obrinex.Unix.Catalog.GetString("Failure")
+            };
+        }
+
+        /// <summary>
+        /// Caption for MeasuringFailed, chosen by the measurement that was reported last.
+        /// </summary>
+        private string GetMeasuringFailedString()
+        {
+            // Complete sentences instead of a name put into a template, so each can be translated
+            // as a whole.
+            return last_measurement switch
+            {
+                ProgramState.MeasuringSolid or ProgramState.MeasuringQuantification => Obrinex.Unix.Catalog.GetString("Acquiring solid\nsubstance failed"),
+                ProgramState.MeasuringFluid => Obrinex.Unix.Catalog.GetString("Acquiring fluid\nsubstance failed"),
+                ProgramState.MeasuringCannabis => Obrinex.Unix.Catalog.GetString("Acquiring Cannabis\nflower failed"),
+                ProgramState.MeasuringInsert => Obrinex.Unix.Catalog.GetString("Acquiring Insert\nSubstance failed"),
+                ProgramState.MeasuringTransflectance or ProgramState.MeasuringTransflectanceAu => Obrinex.Unix.Catalog.GetString("Acquiring\ntransflectance failed"),
+                ProgramState.MeasuringWhiteReference => Obrinex.Unix.Catalog.GetString("Acquiring White\nReference failed"),
+                ProgramState.MeasuringWhiteInsertReference => Obrinex.Unix.Catalog.GetString("Acquiring White\nInsert Reference failed"),
+                ProgramState.MeasuringBlackReference => Obrinex.Unix.Catalog.GetString("Acquiring Black\nReference failed"),
+                ProgramState.MeasuringInternalRecalibration => Obrinex.Unix.Catalog.GetString("Measurement of the\ninternal references failed"),
+                _ => Obrinex.Unix.Catalog.GetString("Measurement\nfailed")
+            };
+        }
+
+        /// <summary>
+        /// Advice for a failed step, or an empty string when there is none.
+        /// </summary>
+        private string GetFailureHint(ProgramState failure)
+        {
+            return failure switch
+            {
+                ProgramState.DeviceConnectionFailed => Obrinex.Unix.Catalog.GetString("Check that the device is switched on and connected."),
+                ProgramState.ServerConnectionFailed => Obrinex.Unix.Catalog.GetString("Check the network connection and try again."),
+                ProgramState.DeviceRegistrationFailed => Obrinex.Unix.Catalog.GetString("Check the device connection and try again."),
+                ProgramState.BlackFailed => Obrinex.Unix.Catalog.GetString("Check the position of the reference and repeat the measurement."),
+                ProgramState.MeasuringFailed when (last_measurement is ProgramState.MeasuringWhiteReference
+                    or ProgramState.MeasuringWhiteInsertReference
+                    or ProgramState.MeasuringBlackReference) => Obrinex.Unix.Catalog.GetString("Check the position of the reference and repeat the measurement."),
+                // No sample is known to be involved here, so the hint does not mention one.
+                ProgramState.MeasuringFailed when (last_measurement is null
+                    or ProgramState.MeasuringInternalRecalibration) => Obrinex.Unix.Catalog.GetString("Repeat the measurement."),
+                ProgramState.MeasuringFailed
+                    or ProgramState.IdentificationSolidFailed
+                    or ProgramState.IdentificationFluidFailed
+                    or ProgramState.QuantificationFailed => Obrinex.Unix.Catalog.GetString("Check the sample and repeat the measurement."),
+                ProgramState.SavingFailed => Obrinex.Unix.Catalog.GetString("Check that the storage location is available and has free space."),
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// True for the program states that stand for a measurement, whichever phase it is in.
+        /// </summary>
+        private static bool IsMeasurement(ProgramState state)
+        {
+            return state is ProgramState.MeasuringSolid
+                or ProgramState.MeasuringQuantification
+                or ProgramState.MeasuringFluid
+                or ProgramState.MeasuringCannabis
+                or ProgramState.MeasuringInsert
+                or ProgramState.MeasuringTransflectance
+                or ProgramState.MeasuringTransflectanceAu
+                or ProgramState.MeasuringWhiteReference
+                or ProgramState.MeasuringWhiteInsertReference
+                or ProgramState.MeasuringBlackReference
+                or ProgramState.MeasuringInternalRecalibration;
+        }
     }
 }
